The tests for the attribute, vertex list and line weight dialogs only follow the path where the user accepts the change with OK. Nothing checks the other ordinary path: a user alters a value, thinks better of it and closes the dialog. If one of these dialogs wrote straight through to the drawing, the tests would still pass while users lost data they meant to keep. Please cover leaving each of these three dialogs without OK after a value has been changed, and check that the attribute, the polyline vertex and the layer's line weight are as they were.

The comment at the head of the class says that each test asserts that s.Unanswered is zero and then checks the document's new state. That describes the accepting path: change something, press OK, find the change in the drawing. For the attribute, vertex list and line weight dialogs that is the only path exercised, so a dialog that pushes its controls' values into the document at once looks the same as one that waits for OK. Both end in the same new state.

What tells them apart is a run in which a value really is altered and the dialog is then left without OK. Opening and closing it untouched would prove little, because there would be nothing to leak. So each case has to put a value into the control that differs from the document's, close the form, and look at the document object itself and not at what a control displays.

I leave the dialogs with the form's own Close instead of pressing a cancel button. The private field name of a cancel button would have to be known for each of the three forms, whereas Close belongs to every Form and is what the window's close box amounts to. On a form shown modally it ends the dialog with a Cancel result, so the calling code should take its not-accepted branch. A cancel button with its own handler would still be a separate path, and I don't claim to cover it.

For the attribute I put the case inside the existing test, just after the zoom and before the editattrib run that is already there. The insert with its attribute is probably the longest set-up of the three, and copying it for one more assertion isn't worthwhile. The order matters: the dismissed run comes first, while the attribute still has its initial value. I read that value into a local beforehand and compare with it afterwards, so the check doesn't depend on what the default happens to be. The abandoned value is "7". If it leaked, the comparison with the earlier value would fail there, before the later run could overwrite the evidence.

The vertex list and the line weight each get a test of their own, since their set-up is short and a separate name says at once which dialog misbehaves. The polyline goes through (0, 0), (10, 0) and (10, 10), and the case writes "20" into column 1 of row 2, the y of the third vertex. With the dialog closed, VertexList[2].y must still be 10. If the points grid wrote to the live vertices, it would be 20 and the assertion would say so. Today no check asks for that 10 after a dismissal.

The line weight case has a subtlety, because two dialogs are involved. Layer 0 starts at LW_50, LW_100 is selected in the inner dialog, and that one is closed. The layers dialog around it is then accepted with OK. That is deliberate: if I dismissed the outer dialog too, an unchanged weight could be due to either of them. With the outer one accepted, LW_50 at the end can only mean that the inner choice was dropped, while LW_100 would mean that the selection alone was enough.

All three cases also assert that s.Unanswered is zero before looking at the document. That check carries more weight here than on the accepting path, because an unchanged document is exactly what one would see if the dialog had never opened. Without it, a case could pass for the wrong reason.

The head comment has to follow, as "the document's new state" would no longer be true of these cases; it should say that the state from before is expected where a dialog is left without OK. Existing checks keep their place and their values. What remains to be confirmed by running the class is that the three dialogs really do hold their changes back until OK. If one doesn't, the failing case points at a defect in that dialog, and the expectation shouldn't be loosened to suit it.

@@ -4,7 +4,8 @@
  * the open form of its type and works its controls. Private controls are reached through
  * SimpleCadSession.Field, protected Control methods through reflection, and the grid's inner text
  * box through mono's private field names. After the run, each test asserts that s.Unanswered is
- * zero and then checks the document's new state. Being in the "GDI+ drawing" collection, the class
+ * zero and then checks the document's state: the new one after OK, or the one from before where the
+ * test leaves the dialog without OK. Being in the "GDI+ drawing" collection, the class
  * runs one test at a time with the other classes of that collection.
  */
 using System;
@@ -140,6 +141,15 @@
                 // The view is zoomed before the pick so that (5, 0), on the insert's line, can be
                 // picked.
                 s.Doc.CommandAction.Zoom("E", 0, 0);
+                // Closed without OK, the dialog must drop the value set in its grid.
+                string before = ins.Attributes[0].ValueString;
+                s.Type("editattrib", new gPoint(5, 0), OnDialog<EditAttribDialog>(dlg =>
+                {
+                    SimpleCadSession.Field<DataGridView>(dlg, "dataGVTags")[1, 0].Value = "7";
+                    dlg.Close();
+                }));
+                Assert.Equal(0, s.Unanswered);
+                Assert.Equal(before, ins.Attributes[0].ValueString);
                 s.Type("editattrib", new gPoint(5, 0), OnDialog<EditAttribDialog>(dlg =>
                 {
                     DataGridView tags = SimpleCadSession.Field<DataGridView>(dlg, "dataGVTags");
@@ -175,6 +185,25 @@
                 }));
                 Assert.Equal(0, s.Unanswered);
                 Assert.Equal(20.0, pline.VertexList[2].y, 6);
+            }
+        }
+
+        [Fact]
+        public void VertexListDialogClosedWithoutOkKeepsTheVertex()
+        {
+            using (SimpleCadSession s = new SimpleCadSession())
+            {
+                s.Type("polyline", new gPoint(0, 0), new gPoint(10, 0), new gPoint(10, 10), "");
+                vdPolyline pline = (vdPolyline)s.Doc.Model.Entities[0];
+                s.Type("props", new gPoint(10, 5), "");
+                ClickDots(s, Row(s.Framed.vdGrid, "VertexList"), OnDialog<frmEditPointsDialog>(dlg =>
+                {
+                    // The third vertex's y is changed in the grid only; the polyline must keep 10.
+                    SimpleCadSession.Field<DataGridView>(dlg, "gridPoints")[1, 2].Value = "20";
+                    dlg.Close();
+                }));
+                Assert.Equal(0, s.Unanswered);
+                Assert.Equal(10.0, pline.VertexList[2].y, 6);
             }
         }
 
@@ -346,6 +375,26 @@
                 Assert.Equal(0, s.Unanswered);
                 Assert.Equal("Original: 0.50 mm", original);
                 Assert.Equal(VdConstLineWeight.LW_100, layer.LineWeight);
+            }
+        }
+
+        [Fact]
+        public void LineWeightDialogClosedWithoutOkKeepsTheLayersWeight()
+        {
+            using (SimpleCadSession s = new SimpleCadSession())
+            {
+                vdLayer layer = s.Doc.Layers.FindName("0");
+                layer.LineWeight = VdConstLineWeight.LW_50;
+                s.Type("layercontrol", OnDialog<LayersDialog>(dlg => ClickLayerCell(dlg, layer, 8)),
+                    OnDialog<GetLineWeightDialog>(dlg =>
+                    {
+                        SimpleCadSession.Field<ListView>(dlg, "lvLineWeights").Items.Cast<ListViewItem>().Single(item => item.Text == "LW_100").Selected = true;
+                        dlg.Close();
+                    }),
+                    // The layers dialog itself is accepted, so only the inner dialog can have dropped the choice.
+                    OnDialog<LayersDialog>(dlg => SimpleCadSession.Field<Button>(dlg, "Ok").PerformClick()));
+                Assert.Equal(0, s.Unanswered);
+                Assert.Equal(VdConstLineWeight.LW_50, layer.LineWeight);
             }
         }
 
